On the sabotage detector settings, unfocus, flash and dark detection can only be switched one at a time. Offer the view one bindable on/off value covering all three, which also tells when they are mixed, so an operator can enable or clear everything in one step.

Each kind of sabotage has its own boolean, and the only property in the view model that speaks for the three together is IsNoOneAnalyzerEnabled, which tells just whether none is checked. Going from dark only to full detection therefore takes two separate changes, and a view that wants a master checkbox has nothing to bind to. The kind write-back already handles whatever combination results, so what is missing is a combined value on top of it.

I make that value a nullable boolean, AreAllKindsDetecting, computed from the three existing properties instead of stored. A separate field could drift away from the individual checkboxes. A plain boolean would show dark only and nothing at all as the same false, although the latter is the state in which Save gets disabled. Assigning goes through the existing setters, so the write to Detector.Kind and the call to Validate keep their single home. Because the value is derived, it needs its own notification whenever one of the three changes; I raise it after Validate and pass the name explicitly, since the caller there is OnPropertyChanged itself.

With only dark checked, the individual properties read false, false, true today and the only summary, IsNoOneAnalyzerEnabled, reads false; the new property reads null. Assigning true then makes all three true, and it reads true. Assigning false from there clears them in order. The detector passes through flash and dark, then dark alone, and keeps dark, because None is never written. That is the same result as unchecking them by hand in that order, and Validate takes care of Save. Assigning null has no sensible meaning for the detector, so it changes nothing.

A test should pin down the true, false and null readings, that assigning true stores all three kinds, that assigning false leaves the last non-empty kind in place, and that changing one kind announces the combined value. The view still needs a checkbox bound to the property, which is separate work. Existing bindings to the three properties keep working as they are.

@@ -50,6 +50,25 @@
     {
         get => _isDarkDetecting;
         set => RaisePropertyChanged(ref _isDarkDetecting, value);
+    }
+
+    /// <summary>
+    /// True when all three kinds are checked, false when none is, null when they are mixed.
+    /// Assigning true or false sets every kind, and assigning null changes nothing.
+    /// </summary>
+    public bool? AreAllKindsDetecting
+    {
+        get => IsUnfocusDetecting == IsFlashDetecting && IsFlashDetecting == IsDarkDetecting
+            ? IsDarkDetecting
+            : null;
+        set
+        {
+            if (value is not bool isDetecting)
+                return;
+            IsUnfocusDetecting = isDetecting;
+            IsFlashDetecting = isDetecting;
+            IsDarkDetecting = isDetecting;
+        }
     }
 
     private float _sensitivity;
@@ -106,6 +125,8 @@
                 if (kind != SabotageKind.None)
                     Detector.Kind = kind;
                 Validate();
+                // The combined value is derived from the three flags and has no setter call of its own.
+                OnPropertyChanged(nameof(AreAllKindsDetecting));
                 break;
             
             case nameof(Sensitivity):
